When the park opens without an internet connection, the game shows an error and can only be closed. A short loss of signal therefore costs the player the whole launch, even if the network is back seconds later.

Let the player try again from that message, or quit if they prefer. Coming back to the app while the message is up should also trigger a new check, since players often leave to switch their network on. Once online, opening should carry on as usual, storage permission step included. The offline popup need not keep its generic error text and source tag.

InternetConnectionCheck runs one connection check per opening of a park. It calls StartCheckForInternetConnection, polls checkingDone every two seconds, and then branches once. If hasInternetConnection is false it calls CloseGame with the localized offline text and the tag "ParkManager:InternetConnectionCheck", and the coroutine ends there. Nothing on that path leads back to the check, so one bad answer at the wrong moment decides the whole launch.

That is harsh for a condition that is so often temporary. A phone leaving a tunnel or switching from Wi-Fi to mobile data can be offline for a few seconds and then be fine. The storage permission step next to it treats the player better: a refused prompt leads to another request, and there is even a resume handler that asks again after a trip to the settings screen. The offline case deserves the same patience.

I keep the wait inside the existing coroutine instead of restarting InternetConnectionCheck from a button callback. Restarting it would wait for localization again and repeat DisplaySufficientHardwarePopup, so a player on a weak device could get the hardware warning on every retry. A loop around only the check leaves both of those steps running once, and the permission branch after it keeps its condition and its body.

The loop starts a check, polls it with the same two-second wait, and copies hasInternetConnection into isOnline. If that is false it calls DisplayOfflineDialog and yields each frame while isOfflineDialogOpen is true. When the flag clears, the loop goes round and starts a fresh check. When isOnline is true it falls through to the permission test, which is now a plain if because the offline branch ahead of it is gone.

Take a player who is offline at the first check and online at the second. At present the first result, hasInternetConnection false, goes straight to CloseGame and no second check ever happens. With the loop, the first result opens the dialog, accept clears the flag, the second check yields true, and the coroutine goes on to IsPermissionGranted. For a player who is online from the start, hasInternetConnection is true on the first pass, the loop body runs once, no dialog appears, and the same permission test follows as today.

The dialog follows the permission dialog's arrangement: accept moves forward and close quits through AppQuit. I don't want to extend CloseGame with a retry, because the daily reward code also calls it with the offline text and expects it to end the game. The new popup shows only the offline message under the generic error title. Dropping the source tag is fine here, since this is no longer a fatal error that someone has to trace.

The accept button needs a label that says what it does, and "OK" beside a message about having no connection is ambiguous. I look up generic__retry and use the English "Retry" when the lookup gives null, an empty string or the key itself. The entry probably does not exist in the language tables yet, so until it is added other languages see the English word. That is a small flaw compared with an unclear button.

Returning to the app should count as a retry too, because the obvious reaction to the message is to go and switch the network on. ApplicationStateEvent already reaches HandleEvent, but the ApplicationResumed case assumes a return from the settings screen and asks for the storage permission. So the offline case has to be tested first, and it must break before the permission request. The two uses cannot overlap: the permission step is reached only after the loop has seen a connection, and by then the offline registration has been taken back.

On resume the dialog is still on screen, so the handler removes GameDialogView itself and then ends the wait. After a tap on accept, I expect the view to close itself, because the permission dialog uses the same view and the same callback style, but that should be confirmed on a device. The waiting coroutine picks up the cleared flag when it next polls, so the old popup has a chance to go before a new one can be added. Because EndOfflineWait acts only while the flag is set, a double tap neither unregisters twice nor starts two checks.

The wait can now last as long as the player likes, which raises a question the single check hardly had: what if this manager is disposed meanwhile? Dispose unregisters only eventTypes, and ApplicationStateEvent is not among them, so I end the offline wait there as well. That wakes the coroutine, which must not carry on loading for a dead manager. A comparison with currentParkManager right after the wait stops it, whether the static has been cleared or already points at a newer manager.

One assumption needs checking in ConnectionManager: StartCheckForInternetConnection has to set checkingDone back to false. If it left the flag true from the first run, the inner poll would be skipped and the loop would read the old answer, so accept would bring the dialog straight back. Parks are opened more than once in a session, so the method is probably built for repeated calls, but I want to see that before relying on it. The comments on eventTypes and on the coroutine also have to change, since both describe the old single outcome.

A test should drive the check with false and then true, and expect one dialog, one retry and then the permission step, with no call to CloseGame. A second should send ApplicationResumed while the dialog is up and expect a new check and no permission request, while the same event after the settings trip still requests the permission. A third should dispose the manager during the wait and expect loading never to continue for it. Running false several times in a row is worth adding, to show that each failed check brings the dialog back.

@@ -66,7 +66,8 @@
 
 	/// <summary>
 	/// Registered in the constructor and unregistered in Dispose. ApplicationStateEvent is left out
-	/// and only registered while the player has been sent to the app settings screen.
+	/// and only registered while the offline dialog is up or the player has been sent to the app
+	/// settings screen.
 	/// </summary>
 	private System.Type[] eventTypes = new System.Type[]
 	{
@@ -94,6 +95,11 @@
 	/// One instance is reused by every iteration of the fence wait in Initialize.
 	/// </summary>
 	private WaitForSeconds loadingWaitFor1Second = new WaitForSeconds(1f);
+
+	/// <summary>
+	/// True while InternetConnectionCheck waits for the offline dialog; cleared by EndOfflineWait.
+	/// </summary>
+	private bool isOfflineDialogOpen;
 
 	/// <summary>
 	/// Step sizes handed to the interstitial loading view's UpdateView at each stage of loading.
@@ -353,7 +359,16 @@
 			switch (appEvent)
 			{
 				case ApplicationStateEvent.ApplicationResumed:
-					// This event is registered only after the player was sent to the settings
+					if (isOfflineDialogOpen)
+					{
+						// The player may have left to turn the network on, so the dialog is taken
+						// down and the waiting coroutine checks again.
+						ViewManager.Instance.RemoveView(ViewID.GameDialogView, null, false);
+						EndOfflineWait();
+						break;
+					}
+
+					// Otherwise the event was registered when the player was sent to the settings
 					// screen. On resume the handler unregisters it and asks for the permission
 					// again, and the result reaches HandleActionPermissionsRequestCompleted.
 					EventSystem.Unregister(this, new Type[] { typeof(ApplicationStateEvent) });
@@ -504,8 +519,8 @@
 
 	/// <summary>
 	/// Localization is awaited first so the popups shown later are localized. The connection check
-	/// is polled every two seconds. It then either closes the game when offline, asks for the
-	/// storage permission, or goes on loading.
+	/// is polled every two seconds. While offline it shows a dialog and checks again once that is
+	/// answered. When online it asks for the storage permission or goes on loading.
 	/// </summary>
 	IEnumerator InternetConnectionCheck()
 	{
@@ -518,19 +533,34 @@
 
 		DisplaySufficientHardwarePopup();
 
-		ConnectionManager.StartCheckForInternetConnection(string.Empty);
-
 		WaitForSeconds waitForSecondsInstance = new WaitForSeconds(2.0f);
-		while (!ConnectionManager.checkingDone)
-		{
-			yield return waitForSecondsInstance;
-		}
-
-		if (!ConnectionManager.hasInternetConnection)
-		{
-			CloseGame(Localization.Instance.GetLocalizedString("error_no_internet_connection"), "ParkManager:InternetConnectionCheck");
-		}
-		else if (!PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE))
+		bool isOnline = false;
+		while (!isOnline)
+		{
+			ConnectionManager.StartCheckForInternetConnection(string.Empty);
+			while (!ConnectionManager.checkingDone)
+			{
+				yield return waitForSecondsInstance;
+			}
+
+			isOnline = ConnectionManager.hasInternetConnection;
+			if (!isOnline)
+			{
+				DisplayOfflineDialog();
+				while (isOfflineDialogOpen)
+				{
+					yield return null;
+				}
+
+				// This manager may have been disposed while the dialog was up.
+				if (currentParkManager != this)
+				{
+					yield break;
+				}
+			}
+		}
+
+		if (!PermissionsManager.IsPermissionGranted(AN_Permission.WRITE_EXTERNAL_STORAGE))
 		{
 			// Subscribed before the dialog is shown and kept across retries until a usable
 			// permission result arrives.
@@ -552,6 +582,44 @@
 		TimeManager.Instance.Initialize();
 		SocialEventManager.OnPlayerSaveGameLoaded += OnPlayerSaveGameLoaded;
 		SocialPlatformsManager.Instance.Initialize();
+	}
+
+	/// <summary>
+	/// Accept checks the connection again and close quits the app. The resume event is registered
+	/// so that returning to the app also checks again.
+	/// </summary>
+	void DisplayOfflineDialog()
+	{
+		Localization loc = Localization.Instance;
+		string retryButtonText = loc.GetLocalizedString("generic__retry");
+		if (string.IsNullOrEmpty(retryButtonText) || retryButtonText == "generic__retry")
+		{
+			retryButtonText = "Retry";
+		}
+
+		GameDialog offlineDialog = new GameDialog(loc.GetLocalizedString("error_no_internet_connection"));
+		offlineDialog.title = loc.GetLocalizedString("generic__error");
+		offlineDialog.acceptButtonString = retryButtonText;
+		offlineDialog.acceptButtonCallback = EndOfflineWait;
+		offlineDialog.closeButtonEnabled = true;
+		offlineDialog.closeButtonCallback = AppQuit;
+
+		isOfflineDialogOpen = true;
+		EventSystem.Register(this, new Type[] { typeof(ApplicationStateEvent) });
+
+		ViewManager.Instance.AddView(ViewID.GameDialogView, offlineDialog);
+	}
+
+	/// <summary>
+	/// Lets InternetConnectionCheck go on; does nothing when the offline dialog is not open.
+	/// </summary>
+	void EndOfflineWait(object data = null)
+	{
+		if (isOfflineDialogOpen)
+		{
+			isOfflineDialogOpen = false;
+			EventSystem.Unregister(this, new Type[] { typeof(ApplicationStateEvent) });
+		}
 	}
 
 	/// <summary>
@@ -941,6 +1009,7 @@
 	void Dispose()
 	{
 		EventSystem.Unregister(this, eventTypes);
+		EndOfflineWait();
 
 		if (worldObject != null)
 		{
